SecureSocket has a single Timeout that governs both the TLS handshake and all the traffic after it. A caller who wants an unresponsive peer dropped quickly during negotiation has to accept the same short limit for long transfers, or change Timeout by hand around Secure. Please let TlsParameters carry an optional NegotiationTimeout, in milliseconds and following the same value rules as Timeout, that applies only while Secure negotiates. Once the handshake succeeds, the socket's own Timeout should apply again. Callers who leave it unset must see no difference, and cloned parameters must keep it.

Today Secure creates the core, gives it `_timeout` and calls Negotiate straight away. Secure does not touch the core's timeout afterwards, so unless Timeout is set again, the value that limits the handshake is also the one that limits every later send and receive. With the default of 60000, a peer that accepts the connection and then says nothing during negotiation is tolerated for as long as a slow peer in the middle of a large transfer.

Those two waits are different in kind. A handshake is a short exchange, and silence in it usually means that the other side does not speak TLS on that port or has stalled. A quiet spell during a transfer can be perfectly healthy. A single number forces the caller to choose which of the two to serve badly.

There is a workaround: set Timeout low, call Secure, then set Timeout back. It only works for code that holds the SecureSocket and makes the call to Secure itself. The mail client in this program builds a TlsParameters and clones it, so for that kind of caller the parameters object is the natural place to express a handshake setting. That is why I put the option there and not as a second property beside Timeout on the socket.

Putting it on TlsParameters brings one obligation: Clone copies field by field, so a new field that is not listed there is silently lost. Since Secure works from a locked copy of the parameters, forgetting that assignment would make the option do nothing at all. I add the copy next to `_role`, and it is the first thing I would want a test to cover.

For the default I need a state that means "not specified", and no integer is free for it. Timeout already gives a meaning to -1 and 0, both no limit, and rejects anything lower. A nullable int lets null mean "use the socket's Timeout" without giving 0 a different sense in two neighbouring settings.

The value rules should be identical, so I move them out of the Timeout setter into one static method, NormalizeTimeout, and call it from both setters. Its parameter is still called value and the message is the same, so a bad Timeout raises the same ArgumentOutOfRangeException as before. Setting Timeout to 250 stores 1000 under the present lines and under the new ones, and 0 still becomes int.MaxValue. The new property treats 250 and 0 the same way, and reads the latter back as -1.

Because the public getter turns int.MaxValue into -1, Secure cannot simply pass that result to the core, which today receives the stored form. I add a small internal accessor, NegotiationLimit, which returns the field as it is kept. Secure then gives the core that limit, or `_timeout` when the limit is null.

Take a socket with Timeout at 60000 and a NegotiationTimeout of 10000. Under the present lines there is nowhere to put the 10000, and the core gets 60000 before Negotiate. Under the new lines the core gets 10000 before Negotiate and 60000 after it returns. With NegotiationTimeout left null, the core gets 60000 once, before Negotiate, exactly as now, and the second assignment is skipped.

The less obvious part is the Timeout setter. It pushes its new value to an active core at once, and Secure's own comment says that the core is already visible through the socket's members during negotiation. So a debug handler or another thread that sets Timeout in the middle of a handshake would replace the 10000 with whatever it assigned. I add a flag, `_negotiationLimited`, that is true only while a separate limit is in force, and the setter stores the value but does not push it while the flag is set.

The order matters here. The flag is raised before the core is assigned to `_core`, so no other thread can find the core and overwrite its limit first. On the way out the flag is cleared before Secure reads `_timeout`, and the setter writes `_timeout` before it looks at the flag. A change that arrives late is therefore either pushed by the setter or picked up by Secure. I make the flag volatile because it is read and written across threads. When no negotiation limit is set the flag stays false, and the setter pushes immediately, as it does today.

If Negotiate throws, the flag has to be cleared, or every later Timeout change would be stored and never reach the core. A finally block does that. I restore `_timeout` only on success, though. Touching a core whose handshake has just failed could probably raise a second exception from inside the finally and hide the real one. The consequence is that after a failure the core keeps the handshake limit until someone sets Timeout again. That seems right for a connection whose only sensible next step is closing, and I say so in the comment.

What exactly the number measures is up to the core. Whether its timeout bounds each wait or the whole negotiation still has to be checked in TlsCore, and this option inherits whichever it is. Likewise, a renegotiation started later by the peer would probably run under the ordinary Timeout, because Secure is not involved in it. I word the property's summary around the handshake that Secure runs, so that it does not promise more.

The setter calls CheckUnlocked first, like a setting that must not move once a socket is using it. That also keeps Secure simple: it can read the limit once into a local and rely on it for both the assignment before Negotiate and the decision afterwards. Every existing assignment to Timeout still compiles and gives the same stored value, and reading Timeout during a handshake still returns the socket's own value, not the temporary limit.

A test should pin down that a clone keeps a NegotiationTimeout of 10000, that null stays null, that 0 reads back as -1, 250 as 1000, and that -2 throws. With a peer that accepts and stays silent, Secure should fail under a limit of 1000 while Timeout remains 60000. With a working peer, Timeout should govern a receive after Secure returns, including a Timeout assigned from a debug handler during the handshake. A last case without the option should confirm that setting Timeout during negotiation still reaches the core at once.

@@ -41,6 +41,12 @@
 
 	private TlsRole _role = TlsRole.Client;
 
+	/// <summary>
+	/// Milliseconds, with int.MaxValue for no limit, as in SecureSocket. Null means that no separate
+	/// handshake limit is set.
+	/// </summary>
+	private int? _negotiationTimeout;
+
 	private TlsCipherSuite _allowedSuites = TlsCipherSuite.Default;
 
 	private ICertificateVerifier _certificateVerifier = CertificateVerifier.Default;
@@ -57,6 +63,7 @@
 		TlsParameters parameters = new TlsParameters();
 		parameters._version = _version;
 		parameters._role = _role;
+		parameters._negotiationTimeout = _negotiationTimeout;
 		parameters._eventSink = _eventSink;
 		parameters._allowedSuites = _allowedSuites;
 		parameters._serverName = _serverName;
@@ -141,6 +148,58 @@
 			CheckUnlocked();
 			_role = value;
 		}
+	}
+
+	/// <summary>
+	/// Milliseconds allowed for the handshake that SecureSocket.Secure runs; the socket's own
+	/// Timeout applies again once it succeeds. Null, the default, uses that Timeout throughout.
+	/// Values follow the same rules as SecureSocket.Timeout, so no limit is read back as -1.
+	/// </summary>
+	public int? NegotiationTimeout
+	{
+		get
+		{
+			if (_negotiationTimeout == int.MaxValue)
+			{
+				return -1;
+			}
+			return _negotiationTimeout;
+		}
+		set
+		{
+			CheckUnlocked();
+			if (value.HasValue)
+			{
+				value = NormalizeTimeout(value.Value);
+			}
+			_negotiationTimeout = value;
+		}
+	}
+
+	/// <summary>
+	/// The handshake limit in its stored form, where int.MaxValue stands for no limit.
+	/// </summary>
+	internal int? NegotiationLimit => _negotiationTimeout;
+
+	/// <summary>
+	/// Converts a timeout given by a caller to its stored form. Below -1 throws, -1 and 0 become
+	/// int.MaxValue, and 1 to 999 are raised to 1000.
+	/// </summary>
+	internal static int NormalizeTimeout(int value)
+	{
+		if (value < -1)
+		{
+			throw new System.ArgumentOutOfRangeException("value", value, "Timeout is out of range of valid values.");
+		}
+		if (value < 1)
+		{
+			return int.MaxValue;
+		}
+		if (value < 1000)
+		{
+			return 1000;
+		}
+		return value;
 	}
 
 	public ITlsEventSink EventSink
@@ -642,6 +701,12 @@
 	/// </summary>
 	private int _timeout = 60000;
 
+	/// <summary>
+	/// True while Secure negotiates under a separate handshake limit. The Timeout setter then leaves
+	/// the core alone. Volatile because Timeout may be set from another thread.
+	/// </summary>
+	private volatile bool _negotiationLimited;
+
 	private TlsDebugLevel _logLevel = TlsDebugLevel.Important;
 
 	private static SecureSocketFactory _factory;
@@ -722,24 +787,13 @@
 		}
 		// Below -1 throws. -1 and 0 mean no limit (stored as int.MaxValue), and 1 to 999 are
 		// raised to 1000. For example, 250 is stored as 1000, and 0 is stored as int.MaxValue and
-		// read back as -1. The new value is pushed to an active core at once.
-		set
-		{
-			if (value < -1)
-			{
-				throw new System.ArgumentOutOfRangeException("value", value, "Timeout is out of range of valid values.");
-			}
-			if (value < 1)
-			{
-				value = int.MaxValue;
-			}
-			else if (value < 1000)
-			{
-				value = 1000;
-			}
-			_timeout = value;
+		// read back as -1. The new value is pushed to an active core at once, except while Secure
+		// negotiates under a separate limit; Secure then pushes it when the handshake succeeds.
+		set
+		{
+			_timeout = TlsParameters.NormalizeTimeout(value);
 			TlsCore core = _core;
-			if (core != null)
+			if (core != null && !_negotiationLimited)
 			{
 				core.Timeout = _timeout;
 			}
@@ -1119,7 +1173,8 @@
 	/// Calling Secure a second time throws. The parameters are locked before anything else so later
 	/// edits through the Parameters setter are refused. A server that requests client certificates
 	/// must list accepted authorities. _core is assigned before Negotiate, so the core is already
-	/// visible through this socket's members during negotiation.
+	/// visible through this socket's members during negotiation. If the parameters set a
+	/// NegotiationTimeout, it replaces Timeout until the handshake succeeds.
 	/// </summary>
 	public void Secure()
 	{
@@ -1132,9 +1187,27 @@
 		{
 			throw new System.InvalidOperationException("Certificate policy set to request client certificate, but no accepted certificate authorities were specified.");
 		}
-		TlsCore core = (_core = new TlsCore(this, _socket, _parameters));
-		core.Timeout = _timeout;
-		core.Negotiate();
+		int? limit = _parameters.NegotiationLimit;
+		TlsCore core = new TlsCore(this, _socket, _parameters);
+		// Raised before the core becomes visible, so a concurrent Timeout change cannot replace the
+		// handshake limit.
+		_negotiationLimited = limit.HasValue;
+		try
+		{
+			_core = core;
+			core.Timeout = limit ?? _timeout;
+			core.Negotiate();
+		}
+		finally
+		{
+			_negotiationLimited = false;
+		}
+		// Skipped when Negotiate throws: the failed core keeps the handshake limit until Timeout is
+		// set again.
+		if (limit.HasValue)
+		{
+			core.Timeout = _timeout;
+		}
 	}
 
 	public void Unsecure()
